The two denomination listings behind the cashier close-out, local cash units and foreign currency units, can only be run for one cash box. If no cash box is given, nothing useful comes back, so a manager closing a shift with several registers has to run each listing box by box and add up the counts by hand.

A null or empty cash box should mean every cash box for that date and shift. Local rows should then arrive ordered by cash box, and foreign rows as one line per denomination with its total quantity and amount. Results for a named cash box must not change.

Both TotalCashUnitOutRep and TotalForeignCurrencyUnitRep always append " AND CASHBOX = @cashbox" and always bind the cashbox argument to it. An empty string is therefore compared literally and matches only rows stored with an empty cash box, which probably do not exist. A null is worse: AddWithValue with a null value leaves the parameter unsupplied as far as SQL Server is concerned, so the query most likely fails. Neither outcome is a sensible answer to "no particular cash box", and that is the natural way to ask for the whole shift.

I want null or empty to drop the filter. The signatures can stay as they are, so the report forms that pass hdate_from, hno and cashbox keep compiling. The alternative is a separate flag, but that allows contradictory calls, such as a named box together with "all". The other option is to keep one fixed SQL text with an ISNULL test on the parameter. That would work for the filter, but null would then need converting to DBNull, and the foreign query needs a different shape for all boxes anyway. Building the text conditionally is simpler to read here.

For local cash units the query is SELECT *, so I cannot sensibly sum anything without naming columns. I leave the rows as stored and add ORDER BY CASHBOX when all boxes are requested. Each row still carries its CASHBOX value, so a reader can tell the registers apart. For a named box I add no ordering, because the SQL text for that case should remain exactly what it is.

The foreign query needs more care, because simply removing the filter would produce misleading lines. It groups by Unit and Qty and sums Unit*Qty. Suppose box A holds Unit 20 with Qty 3 and box B also holds Unit 20 with Qty 3. With only the filter gone, they would collapse into one row showing Qty 3 and Amount 120, which does not multiply out. If box B held Qty 5 instead, there would be two separate lines for the same denomination. So for all boxes I group by Unit alone and select SUM(Qty) AS Qty. The first example then gives Unit 20, Qty 6, Amount 120, and the second gives Unit 20, Qty 8, Amount 160.

Today, passing an empty cashbox for that first example compares CASHBOX with an empty string and returns no rows for boxes A and B. Passing "A" returns Unit 20, Qty 3, Amount 60, and it still does afterwards, because the named-box branch keeps the same select list, filter and GROUP BY. The same collapse can already happen inside one box when two rows share a Unit and Qty. I leave that alone, since a named box must return what it returns now.

The column names Unit, Qty and Amount stay in the same order in both shapes, so a report bound to those names should not need a new layout. SUM may widen the numeric type of Qty, depending on how the column is declared, so the form that displays it is worth a quick check. The CLOSE_TYPE conditions are untouched: exactly 1 for local units and anything but 0 for foreign ones. All-box foreign quantities therefore include every non-zero close type, just as Amount does.

Parameter binding has to follow the text. When the filter is absent I do not bind @cashbox at all, which also removes the null problem. The summaries of both methods need updating too, because the foreign one describes grouping by Unit and Qty as if it were the only case.

A test should seed two cash boxes with the same foreign denomination and quantity. It should check that a null and an empty cash box both give one summed row, and that naming one box gives only that box's row. For local units it should check that both boxes appear in CASHBOX order, and that rows with another CLOSE_TYPE stay out. A currency code with no matching rows should still yield an empty table for all boxes, since GROUP BY Unit produces no row when nothing matches.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Returns every column of CASHIER_CASHUNIT for the given date, shift number and cash box,
         /// limited to rows with CASHIER_TYPE 'S' and CLOSE_TYPE exactly 1. Date and shift are
-        /// compared as exact values, so the caller must pass them in the stored format.
+        /// compared as exact values, so the caller must pass them in the stored format. A null or
+        /// empty cash box covers every cash box of that date and shift; the rows then come back
+        /// ordered by CASHBOX.
         /// </summary>
         public static DataTable TotalCashUnitOutRep(string hdate_from, string hno, int pos_id, string cashbox)
         {
@@ -41,9 +43,15 @@
             sb.AppendLine("SELECT * FROM CASHIER_CASHUNIT");
             sb.AppendLine("WHERE CASHIER_TYPE = 'S'");
             sb.AppendLine(" AND HNO = @hno");
-            sb.AppendLine(" AND CASHBOX = @cashbox");
+            // Without a cash box the filter is left out, so every cash box is listed.
+            bool allCashboxes = string.IsNullOrEmpty(cashbox);
+            if (!allCashboxes)
+                sb.AppendLine(" AND CASHBOX = @cashbox");
             sb.AppendLine(" AND CLOSE_TYPE = 1");
             sb.AppendLine(" AND HDATE = @hdate");
+            // Keeps the rows of each cash box together.
+            if (allCashboxes)
+                sb.AppendLine(" ORDER BY CASHBOX");
 
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
@@ -51,7 +59,8 @@
             // happens here.
             cmd.Parameters.AddWithValue("@hdate", hdate_from);
             cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
+            if (!allCashboxes)
+                cmd.Parameters.AddWithValue("@cashbox", cashbox);
             cmd.CommandText = sb.ToString();
             // DBSelect runs the command and loads the result rows into dt, which is returned even
             // when no rows match.
@@ -67,31 +76,44 @@
         /// <summary>
         /// Lists the denominations of one foreign currency counted for a date, shift and cash box.
         /// The filter is any non-zero CLOSE_TYPE, which is wider than the CLOSE_TYPE = 1 filter
-        /// used for local cash units. Rows are grouped by Unit and Qty, so Amount sums Unit*Qty
-        /// over every row that shares the pair. For example, two rows with Unit 20 and Qty 3
-        /// collapse into one row with Amount 120.
+        /// used for local cash units. For a named cash box, rows are grouped by Unit and Qty, so
+        /// Amount sums Unit*Qty over every row that shares the pair. For example, two rows with
+        /// Unit 20 and Qty 3 collapse into one row with Qty 3 and Amount 120. A null or empty cash
+        /// box covers every cash box of that date and shift; rows are then grouped by Unit alone
+        /// and Qty is summed too, so the same two rows give Qty 6 and Amount 120.
         /// </summary>
         public static DataTable TotalForeignCurrencyUnitRep(string hdate_from, string hno, string cashbox, string currencyCode)
         {
             DataTable dt = new DataTable();
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT Unit, Qty, SUM(Unit*Qty) AS Amount FROM CASHIER_FOREIGNCASHUNIT");
+            // Across all cash boxes the quantities are summed per denomination, so that Unit*Qty
+            // still equals Amount on every row.
+            bool allCashboxes = string.IsNullOrEmpty(cashbox);
+            if (allCashboxes)
+                sb.AppendLine("SELECT Unit, SUM(Qty) AS Qty, SUM(Unit*Qty) AS Amount FROM CASHIER_FOREIGNCASHUNIT");
+            else
+                sb.AppendLine("SELECT Unit, Qty, SUM(Unit*Qty) AS Amount FROM CASHIER_FOREIGNCASHUNIT");
             sb.AppendLine("WHERE CASHIER_TYPE = 'S'");
             sb.AppendLine(" AND HNO = @hno");
-            sb.AppendLine(" AND CASHBOX = @cashbox");
+            if (!allCashboxes)
+                sb.AppendLine(" AND CASHBOX = @cashbox");
             sb.AppendLine(" AND CLOSE_TYPE <> 0");
             sb.AppendLine(" AND HDATE = @hdate");
             // currencyCode must match the stored Currency value exactly; an unknown code yields an
             // empty table.
             sb.AppendLine(" AND Currency = @currencyCode");
-            sb.AppendLine(" GROUP BY Unit, Qty");
+            if (allCashboxes)
+                sb.AppendLine(" GROUP BY Unit");
+            else
+                sb.AppendLine(" GROUP BY Unit, Qty");
 
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
             cmd.Parameters.AddWithValue("@hdate", hdate_from);
             cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
+            if (!allCashboxes)
+                cmd.Parameters.AddWithValue("@cashbox", cashbox);
             cmd.Parameters.AddWithValue("@currencyCode", currencyCode);
             cmd.CommandText = sb.ToString();
             clsDBProcess.DBSelect(cmd, dt, true);
